The identity management options dialog writes every option it shows back into the identity service's settings when OK is pressed, whether or not the user changed anything. It does so even when the dialog is confirmed untouched. If another administrator changed one of these options while the dialog was open, their change is silently overwritten with the stale value loaded at start. OK should write only the options the user actually changed, and leave the settings unsaved when nothing changed. Validation, the dialog's closing behaviour and the values offered in the dialog stay as they are.

Today `OnRunStarted` walks the `Options` table and copies each setting into `State` by reflection. `Save` walks the same table in the other direction once the controller validates. It sets every property of the settings object from `State` and then calls `SaveSettings` with the whole object. Nothing remembers what was loaded, so `Save` cannot tell an untouched option from an edited one.

The settings are read again from `this.IdentityManager.Settings` in `Save`. That is probably a fresh read from the service, and if so it may already contain changes made elsewhere while the dialog was open. Writing all fourteen values back replaces those changes with the values this dialog loaded at start. Even when the settings object is a cached copy, an unconditional save of unchanged settings is needless work against the service.

The fix needs one piece of memory: the values as loaded. I keep a private dictionary keyed like `State`, filled in the same loop of `OnRunStarted` that fills `State`, so both start from the same value read once. In `Save`, after validation passes, I collect the table entries whose `State` value differs from the remembered one and write only those. `SaveSettings` is called only when at least one entry differs. After writing, I update the remembered value, so a second OK in the same run does not count the same edit as a change again.

I considered comparing `State` against the current settings in `Save` instead of keeping a copy. That would mix up "the user changed this" with "someone else changed this". A value changed elsewhere would then look like a user edit and be overwritten again, which is exactly the problem. Comparing against the values loaded at start is what separates the two cases.

For the comparison I use `object.Equals(a, b)`. The values are boxed booleans and strings, so this compares them by value and handles null on either side. An `LdapFilter` that was null and is still null counts as unchanged. A null that the view turned into an empty string counts as a change and is written, which is what happens today anyway. Every key of `Options` is set in `State` by `OnRunStarted` before the controller exists, so both lookups always find their key. `OptionsAdProviderInfo`, `OuContainers` and `UniversalGroupNames` are not in the table and are still never written back.

What callers notice stays narrow. `Save` still validates the controller first and returns the same result collection in every case, so the view marks fields and closes exactly as before. Nothing is written when validation fails, as before. The entry point still creates the work item with `AddNew<OptionsWorkItem>()` and needs nothing new. The header comment, the class summary and the comment in `Save` describe the copy back as total, so they have to say that only changed options go back.

An example makes the difference concrete. Say the dialog loads `NukoSync` as false and `AdReadOnly` as false, and the user ticks only `NukoSync`. Today `Save` sets all fourteen properties and saves. With the change it sets only `NukoSync` to true and saves. If `AdReadOnly` was set to true elsewhere in the meantime and the settings are read fresh, that true now survives, where today it is reset to false. If the user opens the dialog and presses OK without touching anything, today `SaveSettings` still runs. With the change it does not run, the results are empty, and the dialog closes.

A test should cover three cases with a fake identity manager. Saving with no edits never calls `SaveSettings`. Saving with one edited option sets only that property on the settings object and calls `SaveSettings` once. Saving when validation fails writes nothing, as today. A further case should edit an option and press OK twice: the second call must not save again.

@@ -3,7 +3,7 @@
  * options of the identity service's settings into its state (…Options.* and the universal group),
  * with the Windows-network provider, the directory's containers and organisational units and its
  * groups' names; shows the options view with its controller in a dialog; and, when the options are
- * valid, saves them back into the settings. It answers the controller whether the directory knows
+ * valid, saves the ones that changed back into the settings. It answers the controller whether the directory knows
  * a group.
  */
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 namespace Torderel.Security.IdentityManagement.Presentation
 {
     /// <summary>
-    /// The options are copied between the settings and the work item's State in both directions
-    /// through the Options table; ValidateGroupName is its answer as IOptionsRequestProcessor.
+    /// The options are copied from the settings into the work item's State through the Options
+    /// table, and only the changed ones are copied back; ValidateGroupName is its answer as
+    /// IOptionsRequestProcessor.
     /// </summary>
     public sealed class OptionsWorkItem : UIWorkItem, IOptionsRequestProcessor
     {
@@ -58,6 +59,12 @@
         [ServiceDependency]
         public IValidationManager ValidationManager { get; set; }
 
+        /// <summary>
+        /// The value of each option as it was loaded into State, by the same key; Save compares
+        /// State with it to find the options the user changed.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
         public bool ValidateGroupName(IdentityProviderInfo providerInfo, string groupName)
         {
             // A logon-name condition on sAMAccountName narrows the search, and the name counts as
@@ -73,10 +80,12 @@
             foreach (var option in Options)
             {
                 // Each setting is copied into State by reflection under its key, before the
-                // controller and the view are created below; every value of Options must name a
-                // property of IdentityManagerSettings, or GetProperty gives null and the copy
-                // throws.
-                this.State[option.Key] = typeof(IdentityManagerSettings).GetProperty(option.Value).GetValue(settings);
+                // controller and the view are created below, and is remembered as loaded; every
+                // value of Options must name a property of IdentityManagerSettings, or GetProperty
+                // gives null and the copy throws.
+                var value = typeof(IdentityManagerSettings).GetProperty(option.Value).GetValue(settings);
+                this.loadedValues[option.Key] = value;
+                this.State[option.Key] = value;
             }
             // This is the first Windows-network provider, or null, and it is put into State even
             // when it is null.
@@ -104,7 +113,7 @@
         }
 
         /// <summary>
-        /// Saves the options when they are valid; the failed checks.
+        /// Saves the changed options when they are valid; the failed checks.
         /// </summary>
         private IValidationResultCollection Save(OptionsController controller)
         {
@@ -112,15 +121,23 @@
             var results = this.ValidationManager.Validate(controller);
             if (!results.Any())
             {
-                var settings = this.IdentityManager.Settings;
-                foreach (var option in Options)
+                // Only the options whose State value differs from the value loaded in OnRunStarted
+                // are written back, so settings changed elsewhere while the dialog was open keep
+                // their values; when nothing differs, the settings are not saved at all.
+                var changed = Options.Where(option => !object.Equals(this.loadedValues[option.Key], this.State[option.Key])).ToList();
+                if (changed.Count > 0)
                 {
-                    // Only when the options are valid, each State value is written back into its
-                    // setting by reflection, the reverse of the copy in OnRunStarted, and then the
-                    // whole settings object is saved.
-                    typeof(IdentityManagerSettings).GetProperty(option.Value).SetValue(settings, this.State[option.Key]);
+                    var settings = this.IdentityManager.Settings;
+                    foreach (var option in changed)
+                    {
+                        // Each changed State value is written into its setting by reflection, the
+                        // reverse of the copy in OnRunStarted, and remembered as the loaded one.
+                        var value = this.State[option.Key];
+                        typeof(IdentityManagerSettings).GetProperty(option.Value).SetValue(settings, value);
+                        this.loadedValues[option.Key] = value;
+                    }
+                    this.IdentityManager.SaveSettings(settings);
                 }
-                this.IdentityManager.SaveSettings(settings);
             }
             // The results are returned in both cases; the view marks its fields from them and
             // closes only when they are empty.
